Planning the undo of a move fails outright when the record names the same message twice from one folder with a server copy each time. An exception ends the whole plan, so nothing is offered for any other message or folder in that move either. Such a record should produce a normal plan. When the message is put back, every distinct copy recorded for it should be handed over for clean-up, oldest first, so that none stays behind on the server. Records that name each message once must give the same groups, ids and copies as today.

The plan builds one group per source folder, and each group's Copies comes from a ToDictionary call over the sources that have a copy, keyed by MessageId. ToDictionary refuses a repeated key. Two sources from the same folder with the same message id, each with its own copy, therefore raise an ArgumentException, and the comment above the call already admits it. The cause is the shape of the data: a map from one message to one copy has no place for a second copy.

The damage reaches beyond that message. The exception leaves the loop over all folders, so groups already built are thrown away and later folders are never looked at. The put-back code calls MoveUndoPlan.For directly and then asks the plan whether it HasWork, so with such a record it never gets as far as that question. One odd pair of entries costs the user the undo of everything else in the move.

Take folder 10, which still exists, with message 7 recorded twice, first with copy A and then with copy B. Under the present lines ToDictionary adds 7 with A, meets 7 again with B and throws. Under the new lines the group has MessageIds [7, 7], Copies mapping 7 to A, and B filed under 7 in a separate lookup. Asking CopiesOf for message 7 then gives A followed by B.

The cheapest repair is to let one copy win, either by writing through the dictionary's indexer or by taking distinct ids before building it. That stops the exception but replaces it with a quieter fault: the losing copy disappears from the plan, nobody cleans it up, and the user is left with a stray duplicate on the server. Both copies were recorded because the server made both, so I want the plan to carry both.

The other obvious route is to make Copies map each id to a list. That is the tidier shape, but Copies is a public positional member of UndoGroup, and changing its value type breaks any code that builds a group or reads the map. I keep Copies exactly as it is typed and let it hold the first copy recorded per message. Anything later goes into a new FurtherCopies property, set with an initialiser when the plan builds the group. It is nullable, so a group constructed with the three existing arguments stays valid and simply has no further copies. Code that reads Copies directly instead of going through CopiesOf would see only the first copy; whether any does still has to be checked, though such a record gives it no group at all today.

Splitting the copies takes one pass over the folder's sources. TryAdd on the dictionary keeps the first copy and returns false for a later one, which then goes to the list behind the lookup. Sources without a copy are passed over, as the present null filter does. A lookup suits the remainder because asking it for an id it does not hold yields an empty sequence, so the ordinary message needs no special case.

CopiesOf has to join the two parts. It still walks the distinct ids of the returned messages in the order they come, and still skips an id that has no copy in the group. For each remaining id it now puts the first copy ahead of the further ones. I apply Distinct within a single message, so a record that names copy A twice hands A over once instead of asking for the same clean-up two times. I do not apply it across messages, because today two different messages each contribute their own entry, and that should not change. Comparing copies relies on UploadedCopy's value equality, which any struct has. With a plain loop in place of the lambdas, the local that exists only to get around capturing this inside a struct is no longer needed.

MessageIds keeps its repeats. A message named twice without copies already passes through as two entries, and trimming them would alter a result that works today for a reason unrelated to the failure. For the everyday record, say message 1 with copy A and message 2 without one, the ids are [1, 2], Copies holds only 1, and CopiesOf for both messages gives [A], before and after. The put-back code appends whatever CopiesOf returns to its own list, so the extra copies reach it with no change on that side.

Tests should pin the repeated message with two different copies: no exception, both copies returned, earliest first. Next to it belongs the same copy recorded twice, which must come back once, and a second existing folder in the same record, which must still get its group. A case that returns only some other message from the group should show that neither A nor B comes along, since narrowing to the messages actually put back is the whole purpose of CopiesOf. A group built by hand with just the three positional arguments should also answer CopiesOf normally, which guards the null lookup.

@@ -1,7 +1,8 @@
 /*
  * Turns the record of a move into undo work. Sources are grouped by the folder they left, and
  * groups for folders that no longer exist are only counted. Each surviving group carries its
- * message ids and the server copies keyed by message id. CopiesOf later narrows a group's copies
+ * message ids and the server copies keyed by message id, and a message recorded with several
+ * different copies keeps them all. CopiesOf later narrows a group's copies
  * to the messages an attempt actually returned, and HasWork says whether any group remains.
  */
 namespace dorlerex.Core.Features.Mail.Services;
@@ -37,43 +38,79 @@
                 continue;
             }
 
-            // MessageIds keeps repeats, but ToDictionary throws if one folder's sources name the
-            // same message id twice with a copy each time.
+            // MessageIds keeps repeats. One folder's sources may name the same message id twice with
+            // a copy each time: the first goes into Copies and the later ones into FurtherCopies, so
+            // no copy is forgotten on the server.
+            var (first, further) = SortCopies(by);
             groups.Add(new UndoGroup(
                 FolderId: by.Key,
                 MessageIds: [.. by.Select(source => source.MessageId)],
-                Copies: by.Where(source => source.Copy is not null)
-                    .ToDictionary(source => source.MessageId, source => source.Copy!.Value)));
+                Copies: first)
+            {
+                FurtherCopies = further,
+            });
         }
 
         return new MoveUndo(groups, lost);
+    }
+
+    /// <summary>Splits one folder's recorded copies into the first per message and any that came after it.</summary>
+    private static (Dictionary<int, UploadedCopy> First, ILookup<int, UploadedCopy> Further) SortCopies(
+        IEnumerable<MovedFrom> sources)
+    {
+        var first = new Dictionary<int, UploadedCopy>();
+        var further = new List<(int MessageId, UploadedCopy Copy)>();
+        foreach (MovedFrom source in sources)
+        {
+            if (source.Copy is { } copy && !first.TryAdd(source.MessageId, copy))
+            {
+                further.Add((source.MessageId, copy));
+            }
+        }
+
+        return (first, further.ToLookup(entry => entry.MessageId, entry => entry.Copy));
     }
 }
 
 /// <summary>One source folder's share of an undo: the messages to put back, and the copies the move left behind to clean up.</summary>
 /// <param name="FolderId">The source folder.</param>
 /// <param name="MessageIds">Those messages, by their ID.</param>
-/// <param name="Copies">Each move's copy, by the message's ID.</param>
+/// <param name="Copies">The first copy recorded for each message, by the message's ID.</param>
 public readonly record struct UndoGroup(
     int FolderId,
     IReadOnlyList<int> MessageIds,
     IReadOnlyDictionary<int, UploadedCopy> Copies)
 {
     /// <summary>
+    /// Copies recorded after the first for the same message, by the message's ID;
+    /// null when the group was made without any.
+    /// </summary>
+    public ILookup<int, UploadedCopy>? FurtherCopies { get; init; }
+
+    /// <summary>
     /// The copies to go with THESE messages: not every copy in the group, since an
-    /// undo that put one message back attempts just that one.
+    /// undo that put one message back attempts just that one. A message recorded with
+    /// several different copies brings all of them, in the order they were recorded.
     /// </summary>
     /// <param name="returned">The messages this attempt actually put back.</param>
     /// <exception cref="ArgumentNullException"><paramref name="returned" /> is null.</exception>
     public IReadOnlyList<UploadedCopy> CopiesOf(IEnumerable<MovedFrom> returned)
     {
         ArgumentNullException.ThrowIfNull(returned);
-        // Lambdas inside a struct cannot use this, so the dictionary is read into a local that the
-        // lambdas can capture.
-        IReadOnlyDictionary<int, UploadedCopy> copies = Copies;
-        // Distinct makes each copy appear once, and returned messages with no copy in this group
-        // are skipped.
-        return [.. returned.Select(source => source.MessageId).Distinct().Where(copies.ContainsKey).Select(messageId => copies[messageId])];
+        var copies = new List<UploadedCopy>();
+        // A message returned twice still brings its copies once, and returned messages with no copy
+        // in this group are skipped.
+        foreach (int messageId in returned.Select(source => source.MessageId).Distinct())
+        {
+            if (Copies.TryGetValue(messageId, out UploadedCopy first))
+            {
+                // The record may name one copy twice, so equal copies of a message are listed once.
+                IEnumerable<UploadedCopy> further = FurtherCopies?[messageId] ?? [];
+                copies.AddRange(further.Prepend(first).Distinct());
+            }
+        }
+
+        return copies;
     }
 }
 
